Starting a process and waiting for it has no way to bound the wait. With WaitUntilProcessExits the caller blocks until the child exits, however long that takes, and WaitForGuiProcessToIdle also waits without limit. A hung or slow child therefore hangs whoever started it. Callers should be able to give a timeout. When the wait runs out, the child and anything it started should be stopped rather than left running, and the caller should get a clear timeout error. Existing calls without a timeout must behave exactly as they do today.

Today the four-argument CreateProcess builds a Process, sets the file name, arguments and CreateNoWindow, and starts it. It then switches on waitType. DontWaitForProcess returns at once. WaitForGuiProcessToIdle calls the parameterless WaitForInputIdle. WaitUntilProcessExits calls the parameterless WaitForExit, and the comment beside it says plainly that this blocks the caller with no timeout. A Win32Exception from Start is mapped to FileNotFoundException or ApplicationException, and any other native code is rethrown.

The gap is that a child that never exits, or never goes idle, blocks the calling thread forever, and the caller cannot do anything about it. The Process API already offers the pieces: WaitForExit(int) and WaitForInputIdle(int) return false when the time runs out. What is missing is a way to pass a limit in, and a decision about what happens to the child once the limit is reached.

I want to add a fifth parameter, a TimeSpan timeout, through a new overload instead of changing an existing signature. The four-argument overload keeps its exact signature and delegates with Timeout.InfiniteTimeSpan, and the three-argument overload already delegates to it, so every current call compiles and behaves as before. I considered an optional TimeSpan? parameter on the existing method. That changes the compiled signature the other overloads and callers bind to, and it adds a null case with no meaning of its own, so a plain overload is simpler. TimeSpan fits better than a raw millisecond count because Timeout.InfiniteTimeSpan gives a clear "no limit" value.

With an infinite timeout I keep calling the parameterless WaitForExit and WaitForInputIdle instead of passing -1 to the int versions. The parameterless WaitForExit also waits for redirected output to drain. Nothing is redirected here, so today that makes no difference, but keeping the same calls means the old path stays exactly the old path. The int versions are used only when a real limit is given.

The bigger choice is what to do when the wait runs out. One option is to return the still-running Process and let the caller find out. That is easy to miss, because a returned Process from WaitUntilProcessExits normally means the child has finished and ExitCode can be read. Throwing TimeoutException makes the outcome impossible to overlook. Once I throw, though, the caller never receives the Process, so nobody else can kill it or release its handle. So a small private helper kills the child and disposes the Process before the TimeoutException is thrown. The Kill uses entireProcessTree set to true. Tests already start children through sh -c, and killing only the shell could leave its own child running past the timeout.

The helper has to absorb failures from Kill itself. If the child exits between the end of the wait and the kill, Kill can raise InvalidOperationException. If the OS refuses the kill, it raises Win32Exception. That second case matters because the helper is called inside the try block. If a Win32Exception reached the outer catch, it could be mapped to "Access Denied : Unable to start the process", which would be wrong, since the process did start. So the helper catches both, always disposes in a finally, and returns the TimeoutException for the caller to throw. A TimeoutException is not a Win32Exception, so it passes through the existing catch untouched.

The timeout is checked before the Process is created. It must be Timeout.InfiniteTimeSpan, or lie between zero and int.MaxValue milliseconds, because that is what the int overloads can take. Anything else gets ArgumentOutOfRangeException naming timeout. Checking first means a bad argument never leaves a started child behind. I check even when waitType is DontWaitForProcess, where the value is otherwise unused, so a bad value is caught the first time it is passed rather than only in some paths. Fractional milliseconds are truncated by the int cast, so half a millisecond becomes a zero wait, which is a fair reading of such a tiny limit. A zero timeout is allowed: it means "check once, and give up if not done".

WaitForInputIdle with a timeout still throws InvalidOperationException for a process with no message loop, just as the untimed call does. The existing comment stays true and I leave that behaviour alone. The comment on the exit case says there is no timeout, which is no longer always true. It should now say that only the infinite case blocks until exit. The class summary gets the same point: the optional wait can now be bounded.

Two examples. The call CreateProcess("sh", "-c \"exit 3\"", WaitUntilProcessExits) today reaches process.WaitForExit() and returns a finished process with ExitCode 3. Under the new lines it passes through both old overloads into the new one with an infinite timeout, takes the same parameterless WaitForExit, and returns the same result. A call such as CreateProcess("sh", "-c \"sleep 30\"", false, WaitUntilProcessExits, TimeSpan.FromSeconds(1)) has no counterpart today. Under the new lines WaitForExit(1000) returns false, the shell and its sleep are killed, the Process is disposed, and a TimeoutException is thrown with the message: The process "sh" did not exit within 00:00:01.

A test should pin down several things. A sleeping child with a short timeout throws TimeoutException well before the sleep would end, and afterwards the child no longer exists. A quick child with a generous timeout returns normally with the right exit code. Infinite-timeout calls behave exactly as before. A negative timeout other than InfiniteTimeSpan throws ArgumentOutOfRangeException and starts nothing. The existing missing-file and not-executable cases, run through the new overload, still give FileNotFoundException and ApplicationException.

@@ -2,13 +2,14 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace LorleFen.Shared.Common
 {
 
 	/// <summary>
-	/// Starts external processes, with an optional wait, and maps common start failures to .NET
-	/// exceptions.
+	/// Starts external processes, with an optional wait that can be bounded by a timeout, and maps
+	/// common start failures to .NET exceptions.
 	/// </summary>
 	public class QProcess
 	{
@@ -46,6 +47,29 @@
     /// <param name="waitType">Whether this method should wait for the process to finish before returning</param>
     public static Process CreateProcess(string fileName, string arguments, bool createNoWindow, WaitForProcess waitType)
     {
+      return CreateProcess(fileName, arguments, createNoWindow, waitType, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Creates a new process, waiting no longer than the given timeout
+    /// </summary>
+    /// <param name="fileName">The filename of the process.</param>
+    /// <param name="arguments">The arguments to supply to the process</param>
+    /// <param name="createNoWindow">Whether to create the process with CreateNoWindow.</param>
+    /// <param name="waitType">Whether this method should wait for the process to finish before returning</param>
+    /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan to wait without limit. Not used
+    /// when waitType is DontWaitForProcess.</param>
+    /// <exception cref="TimeoutException">The wait ran out. The process and its children have been killed and the
+    /// process has been disposed.</exception>
+    public static Process CreateProcess(string fileName, string arguments, bool createNoWindow, WaitForProcess waitType, TimeSpan timeout)
+    {
+      // Reject a bad timeout before anything is started, so no process is left running.
+      if (timeout != Timeout.InfiniteTimeSpan &&
+          (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be Timeout.InfiniteTimeSpan, or between zero and Int32.MaxValue milliseconds.");
+      }
+
       // The caller owns the returned Process and its handle.
       Process process = new Process();
 
@@ -72,12 +96,26 @@
           case WaitForProcess.WaitForGuiProcessToIdle:
             // WaitForInputIdle throws InvalidOperationException for a process with no GUI message
             // loop, and that exception is not caught here.
-            process.WaitForInputIdle();
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+              process.WaitForInputIdle();
+            }
+            else if (!process.WaitForInputIdle((int)timeout.TotalMilliseconds))
+            {
+              throw AbandonProcess(process, string.Format("The process \"{0}\" did not become idle within {1}.", fileName, timeout));
+            }
             break;
 
           case WaitForProcess.WaitUntilProcessExits:
-            // Blocks the caller with no timeout.
-            process.WaitForExit();
+            // With an infinite timeout this blocks the caller until the process exits.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+              process.WaitForExit();
+            }
+            else if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+              throw AbandonProcess(process, string.Format("The process \"{0}\" did not exit within {1}.", fileName, timeout));
+            }
             break;
         }
 
@@ -105,5 +143,31 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Kills a process whose wait ran out, releases its handle and returns the exception to throw.
+    /// </summary>
+    private static TimeoutException AbandonProcess(Process process, string message)
+    {
+      try
+      {
+        // Kill the whole tree, so a shell wrapper does not leave its child running.
+        process.Kill(true);
+      }
+      catch (InvalidOperationException)
+      {
+        // The process exited between the end of the wait and the kill.
+      }
+      catch (Win32Exception)
+      {
+        // The process could not be killed; the timeout is still what the caller should see.
+      }
+      finally
+      {
+        process.Dispose();
+      }
+
+      return new TimeoutException(message);
+    }
 	}
 }
